Connecting asynchronously does not work when the wrapped proxy is a V2 one. BeginConnect returns null, never contacts the service and never invokes the callback. EndConnect then hands back an empty result with null keys and an empty lifetime, so a caller that does not check the keys can believe it is connected. An asynchronous connect over a V2 proxy should really connect, return a usable async result carrying the caller's state, invoke the callback on completion, and deliver the same outcome as the synchronous Connect, including any exception. V3 and V1 behaviour should stay as it is.

BeginConnect starts with a null result and knows only two cases: a V3 inner proxy and a V1 inner proxy. When the wrapped object exposes only the V2 interface, both tests fail, so the method returns null. Nothing is sent and the callback is dropped. EndConnect has the same hole: it sets both keys to null and the lifetime to an empty string, tests V3 and V1, and leaves those defaults standing. The cause is simply a missing V2 branch in each half of the pair.

This is worse than an outright failure because it looks like success. A caller driven by the callback waits forever, since nobody invokes it. A caller that passes the null straight to EndConnect gets a result built from nothing, with no service key and no exception. The trouble then probably shows up later, when the missing key is needed.

The most symmetrical remedy would be to forward to begin and end methods on the V2 proxy, as the V1 branch does. Such methods probably exist there, but their signatures would still have to be checked. This class's own synchronous Connect takes all the inputs BeginConnect receives and gives back all the outputs EndConnect needs, and it should already carry the V2 handling, including key conversion. I therefore run that Connect on a background task. Key conversion then stays in one place, and the synchronous and asynchronous outcomes cannot drift apart. The cost is one pool thread held for the duration of the call, which is acceptable for something done once per connection.

A Task already is an IAsyncResult, so it can be returned directly. Starting it with asyncState as its state object makes its AsyncState the value the caller passed, which is what the begin/end pattern promises. Connect has three out parameters besides its return value, so a small private class holds the four values until EndConnect reads them. I name the default scheduler for both the work and the callback; otherwise a caller already running inside a task on a user-interface scheduler could find the blocking call queued on that very thread.

Take a V2 proxy, a callback and an asyncState of "first". Under the present lines BeginConnect returns null, the callback is not called, and EndConnect(null, ...) gives null, null and an empty string for the three outputs. Under the new lines BeginConnect returns a task whose AsyncState is "first", and the callback receives that same task once Connect has finished. If Connect yields key K, authentication data A and lifetime "L", EndConnect returns Connect's own result with K, A and "L".

Failure needs care too. If Connect throws, say a TimeoutException, the task faults, and the callback still runs because the continuation is not limited to success. EndConnect waits with GetAwaiter().GetResult(), which rethrows the TimeoutException itself, whereas Result would wrap it in an AggregateException. Calling EndConnect before completion blocks until the connect is done, as the pattern expects. A null callback is legal, so the continuation is attached only when there is one. An IAsyncResult that did not come from this BeginConnect fails on the cast, which is better than silently returning empty outputs.

V3 is still tested first in both methods, so its path is unchanged, and an object exposing only the V1 interface still reaches the V1 branch. V2 goes ahead of V1, newest first; an object that offered both would now take the V2 route, and Begin and End agree on that because they test in the same order. The callback arrives on a pool thread, so callers must not assume their own thread.

Tests should use a fake V2 inner proxy. They should pin down that BeginConnect returns a non-null result with the given state, that the callback fires exactly once with that same object, and that EndConnect's outputs equal those of a direct Connect. One more should make the fake throw and assert that the original exception type comes out of EndConnect, with the callback still invoked. Simple V3 and V1 fakes should confirm that their begin and end methods are still the ones called.

@@ -9,12 +9,23 @@
     using System.ServiceModel;
     using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Collections;
     using System.ServiceModel.Channels;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public abstract class ArchestrAServiceProxyBase : IDisposable, IArchestrAServiceProxy
     {
         protected object innerProxyField;
+
+        // carries everything Connect returns from the background call to EndConnect
+        private sealed class ConnectReply
+        {
+            public ArchestrAResult Result;
+            public PublicKey ServicePublicKey;
+            public AuthenticationData ServiceAuthenticationData;
+            public string ConnectionLifetime;
+        }
 
         #region Constructors
         // this proxy just gives us a place to hang our decoration so we don't implement IArchestrAServiceProxy every time
@@ -137,6 +148,27 @@
 
             if (this.V3InnerProxy != null)
                 result = this.V3InnerProxy.BeginConnect(connectionId,solutionName,securityToken,consumerPublicKey,cryptographicConfiguration, callback, asyncState);
+            else if (this.V2InnerProxy != null)
+            {
+                // run the synchronous Connect in the background, the task doubles as the IAsyncResult
+                var connectTask = Task.Factory.StartNew(
+                    state =>
+                    {
+                        var reply = new ConnectReply();
+                        reply.Result = this.Connect(connectionId, solutionName, securityToken, consumerPublicKey, cryptographicConfiguration, out reply.ServicePublicKey, out reply.ServiceAuthenticationData, out reply.ConnectionLifetime);
+                        return reply;
+                    },
+                    asyncState,
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    TaskScheduler.Default);
+
+                // the callback also runs when Connect failed, EndConnect then throws the exception
+                if (callback != null)
+                    connectTask.ContinueWith(task => callback(task), TaskScheduler.Default);
+
+                result = connectTask;
+            }
             else if (this.V1InnerProxy != null)
                 result = this.V1InnerProxy.BeginConnect(connectionId, consumerPublicKey.SerializedCopy<V1a.PublicKey>(), callback, asyncState);
 
@@ -157,6 +189,15 @@
             if (this.V3InnerProxy != null)
             {
                 arachestrAResult.Concatenate(this.V3InnerProxy.EndConnect(result, out servicePublicKey, out serviceAuthenticationData, out connectionLifetime));
+            }
+            else if (this.V2InnerProxy != null)
+            {
+                // waits for completion and rethrows the original exception if Connect failed
+                var reply = ((Task<ConnectReply>)result).GetAwaiter().GetResult();
+                arachestrAResult = reply.Result;
+                servicePublicKey = reply.ServicePublicKey;
+                serviceAuthenticationData = reply.ServiceAuthenticationData;
+                connectionLifetime = reply.ConnectionLifetime;
             }
             else if (this.V1InnerProxy != null)
             {
